Ring rush scoring ignores how cleanly a player flies a course. Every bonus ring is worth the same flat amount, and missed rings are silently hidden and cost nothing. Someone who threads every ring between checkpoints scores the same per ring as someone who picks up a scattered few. Collecting bonus rings in an unbroken chain should pay progressively more, up to a sensible cap, and missing a ring should break the chain. The current chain and the best chain of the attempt should be readable from the challenge, for tests and later HUD use.

Today a collected bonus ring always calls AddScoreToBank with BONUS_RING_POINTS, which is 250. It also adds BONUS_RING_TIME_ADDED, currently 0. Nothing depends on what happened before. The only thing that reacts to skipped rings is the cleanup that hides them. That cleanup exists in two spots in InProgress.

The first spot is on the bonus-ring path. It walks from checkpointRingIndices[previousCheckpoint] up to the ring just passed and hides every non-checkpoint ring that is still Visible. The second spot is on the checkpoint path. It clears the whole finished stage, from the previous checkpoint up to the one just passed.

A collected ring has already had Visible set to false by the time either loop runs. So a bonus ring that is still Visible inside one of those ranges is exactly one the player flew past. That gives me a reliable way to detect misses without any new state on Ring. I just check the same condition the cleanup already uses, at the moment the ring is swept away.

I want a chain counter and a best-chain counter on the challenge. On a bonus pass, the bonus-path loop notes whether it hid any skipped ring. If it did, the chain drops to zero. Then the chain is incremented for the ring just collected, and the best value is raised if needed. The checkpoint-path loop gets the same check inside its body, before it forces Visible to false, so that rings missed at the tail of a stage also break the chain.

Passing a checkpoint on its own does not break the chain. A player who collects everything in stage one and carries on cleanly into stage two keeps building. That matches the intent of rewarding a clean run rather than a clean stage.

For the payout I use a small static helper that maps a chain length to points. The first ring of a chain is worth the plain BONUS_RING_POINTS. Each further link adds BONUS_RING_STREAK_POINTS, which is 50. The value stops growing once the chain reaches MAX_BONUS_RING_STREAK, which is 10.

Chain 1 gives 250, chain 3 gives 350, and chain 10 gives 250 + 9 × 50 = 700. Chain 14 still gives 700. The helper clamps the lower end to 1, so a zero or negative argument can never pay less than the base amount. That cannot happen from the call site, but it keeps the function honest.

Under the present lines, a run of four consecutive bonus rings banks 4 × 250 = 1000. Under the new lines it banks 250 + 300 + 350 + 400 = 1300.

Suppose instead a player collects two rings, skips the third and takes the fourth. Today that run banks 750. With the change, the skip is found when the fourth ring is collected. The chain resets, so the banked amounts are 250, 300 and then 250 again, for 800.

Checkpoint points and the checkpoint time bonus are untouched. So is the time added per bonus ring. So is the order of operations around AddScoreToBank and AddTimeToBank.

I considered a different way to detect skips: recording the index of the last collected bonus ring and comparing it with the new index. That breaks down because checkpoint rings sit between bonus rings in the sorted list. It also breaks because some rings in a stage may never have been visible. The Visible flag is what the existing code already trusts to mean "still on course, not collected", so reusing it keeps both cleanups and the chain logic in agreement.

I also rejected a "perfect stage" bonus paid at each checkpoint. That would only reward the stage as a whole and says nothing about progress within it.

There is one edge to be aware of. Both cleanup loops only run when previousCheckpoint >= 0, so a miss before the first checkpoint is passed goes unnoticed. In practice the first checkpoint after sorting is normally ring 0, the start ring, so nothing precedes it. When there are two or more checkpoints, LoadContent also marks the first stage's bonus rings inactive until checkpoint 0 is passed, and Ring.Passed probably ignores inactive rings. I leave that case as it is rather than add a third sweep. The last checkpoint still runs the stage cleanup before currentCheckpoint is bumped, so tail misses in the final stage do break the chain.

State has to be reset in both places that reset the game. LoadContent and Reset each reset currentCheckpoint, previousCheckpoint and lastCheckpointRingTime. Those lines sit next to blank lines whose exact whitespace I would rather not depend on, so I zero the two counters just before the base calls, base.LoadContent(content) and base.Reset(). That is equivalent, because nothing between those points reads the counters. Reset returns early when rings is null. In that case nothing has been collected, and the counters start at zero anyway.

The counters are exposed as read-only properties, BonusRingStreak and BestBonusRingStreak, so the flight tests can assert on them. The tests already cast CurrentChallenge to RingRush and step through rings. Nothing else about the public surface changes. The constructor signature used by the gameplay screen is untouched. HUDUpdateInfo gains no fields, because that type belongs elsewhere and a later HUD change can read the properties.

A test should pin down several things. Consecutive bonus passes should bank 250, 300, 350 and so on. A skipped ring should reset the chain to 1 on the next collection, while BestBonusRingStreak keeps the earlier peak. Passing a checkpoint with every bonus ring in its stage collected should leave the chain intact. Passing a checkpoint with a ring left in the stage should drop the chain to 0. Reset should zero both values.

@@ -37,6 +37,10 @@
 	private const int BONUS_RING_POINTS = 250;
 	private const float CHECKPOINT_TIME_ADDED = 15.0f;
 	private const float BONUS_RING_TIME_ADDED = 0.0f;
+	// each bonus ring collected in an unbroken chain is worth this much more than the one before
+	private const int BONUS_RING_STREAK_POINTS = 50;
+	// the chain stops growing in value once it reaches this many rings
+	private const int MAX_BONUS_RING_STREAK = 10;
 
 
 	// associated data
@@ -47,6 +51,9 @@
     private int previousCheckpoint;
     private float originalTimeLimit;
     private float lastCheckpointRingTime;
+    // bonus ring chain, broken whenever a bonus ring is flown past without being collected
+    private int bonusRingStreak;
+    private int bestBonusRingStreak;
 
 	// rendering and physical representations
     private HUDChallengeRingRush ringRushHUD;
@@ -64,6 +71,38 @@
 				: base (challengeManager, name, worldName, timeLimit) 
 	{
         originalTimeLimit = timeLimit;
+	}
+
+
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of bonus rings collected in a row since the last one that was missed.
+	/// </summary>
+	public int BonusRingStreak
+	{
+		get { return bonusRingStreak; }
+	}
+
+
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Longest bonus ring chain collected during the current attempt.
+	/// </summary>
+	public int BestBonusRingStreak
+	{
+		get { return bestBonusRingStreak; }
+	}
+
+
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Points for a bonus ring collected as the given link of a chain. The first ring of a chain is
+	/// worth the plain amount and each further ring adds a step, up to the chain cap.
+	/// </summary>
+	private static int BonusRingPoints(int streak)
+	{
+		int steps = Math.Min(Math.Max(streak, 1), MAX_BONUS_RING_STREAK) - 1;
+		return BONUS_RING_POINTS + steps * BONUS_RING_STREAK_POINTS;
 	}
 
 
@@ -289,6 +328,10 @@
 		// prime the hud compass
 		challengeSceneObject.World = rings[0].Transform;
 
+		// no bonus ring chain carries over from a previous load
+		bonusRingStreak = 0;
+		bestBonusRingStreak = 0;
+
 		base.LoadContent(content);
 	}
 
@@ -387,6 +430,10 @@
                 InstanceManager.Instance.ContainerList[rings[i].InstanceContainerIndex].transforms[rings[i].InstanceIndex] = Matrix.CreateScale(0.0f);
             }
 		}
+
+		// a new attempt starts a new bonus ring chain
+		bonusRingStreak = 0;
+		bestBonusRingStreak = 0;
 
 		base.Reset();
 	}
@@ -473,9 +520,14 @@
                     if (previousCheckpoint >= 0)
                     {
                         // Clears the stage just finished, including the checkpoint it started
-                        // from.
+                        // from. A bonus ring still showing here was flown past, which breaks
+                        // the bonus ring chain.
                         for (int j = checkpointRingIndices[previousCheckpoint]; j < checkpointRingIndices[currentCheckpoint]; ++j)
                         {
+                            if (!rings[j].CheckpointRing && rings[j].Visible)
+                            {
+                                bonusRingStreak = 0;
+                            }
                             rings[j].Visible = false;
                             rings[j].Active = false;
                             InstanceManager.Instance.ContainerList[rings[j].InstanceContainerIndex].transforms[rings[j].InstanceIndex] = Matrix.CreateScale(0.0f);
@@ -525,14 +577,16 @@
 
                 SoundManager.Instance.PlayCue("StarCollected");
                 // remove rings between checkpoint and i
+                bool skippedBonusRing = false;
                 if (previousCheckpoint >= 0)
                 {
                     // Bonus rings skipped on the way to ring i are removed so they cannot be
-                    // collected later.
+                    // collected later, and finding one breaks the bonus ring chain.
                     for (int j = checkpointRingIndices[previousCheckpoint]; j < i; ++j)
                     {
                         if (!rings[j].CheckpointRing && rings[j].Visible)
                         {
+                            skippedBonusRing = true;
                             rings[j].Visible = false;
                             rings[j].Active = false;
                             InstanceManager.Instance.ContainerList[rings[j].InstanceContainerIndex].transforms[rings[j].InstanceIndex] = Matrix.CreateScale(0.0f);
@@ -540,7 +594,18 @@
                     }
                 }
                 
-                AddScoreToBank(BONUS_RING_POINTS);
+                // a skipped ring starts a new chain, then this ring extends it
+                if (skippedBonusRing)
+                {
+                    bonusRingStreak = 0;
+                }
+                bonusRingStreak++;
+                if (bonusRingStreak > bestBonusRingStreak)
+                {
+                    bestBonusRingStreak = bonusRingStreak;
+                }
+
+                AddScoreToBank(BonusRingPoints(bonusRingStreak));
                 AddTimeToBank(BONUS_RING_TIME_ADDED);
 
                 break;
